Every message the service sends leaves the socket as two separate writes: the 4-byte length first, then the text. With Nagle's algorithm on, the second small segment can be held back until the first is acknowledged. That adds latency to every status, path and error message the client waits for, and it gets worse when many messages go out in a row during a scan. Both directions also allocate a fresh byte array for every message. Sending and receiving should cost one socket write per message and as little garbage as practical. The wire format and what callers see must not change.

The send path in SendMessage encodes the string with Encoding.UTF8.GetBytes. Inside the lock it then calls writer.Write(text.Length) and writer.Write(text). The writer is a BinaryWriter over the client's NetworkStream, so each call reaches the socket on its own. The integer goes out as a 4-byte send and the payload as a second send. A 4-byte segment followed by a small payload is the classic pattern that Nagle's algorithm and delayed acknowledgements turn into a stall. The payload may wait until the peer acknowledges the length, and the peer may sit on that acknowledgement for a while. This service sends a message for every transferred picture path and for every error and cancel notice, so the cost repeats on the path that matters most.

I fix this by building the whole frame in one byte array and handing it to the stream in a single Write(byte[], int, int). I also set client.NoDelay once the connection is up. With one write per message, Nagle has nothing useful to coalesce. Leaving it on would only hold a message back while an earlier one is unacknowledged, which happens when messages go out back to back.

I write the length prefix byte by byte with shifts: length, length >> 8, length >> 16, length >> 24. That is exactly the little-endian layout BinaryWriter.Write(int) produces, and the client's framing depends on it. BitConverter.GetBytes would allocate again and would follow the machine's byte order rather than the protocol's, so I avoid it. The text is encoded straight into the frame at offset 4 with Encoding.UTF8.GetBytes(message, 0, message.Length, sendBuffer, 4). Its size comes from GetByteCount first, so no intermediate array is needed.

The frame buffer is a field reused across calls and grown only when a message does not fit. It is only safe to share because every use happens inside lock (writer), which SendMessage already takes. So I move the encoding inside the lock. The cost is that encoding now happens while the lock is held. Messages here are short and senders rarely overlap, so that is cheaper than an allocation per message. Failure behaviour stays as it was. A null message still throws ArgumentNullException, now from GetByteCount instead of GetBytes. Calling SendMessage when writer was never created (port -1) still fails with ArgumentNullException from the lock.

Growth goes through a small EnsureCapacity helper. It returns the same array when it is already big enough, and otherwise returns a new array of Math.Max(size, buffer.Length * 2). I take the maximum instead of doubling in a loop. A doubling loop could overflow int for an enormous size and spin forever, while the maximum always lands on at least the requested size. The grown array is kept afterwards, so one very large message pins that much memory for the life of the connection. For the short status and path texts this protocol carries, that trade is acceptable.

On the receiving side, Receive calls reader.ReadBytes(length) for every message, which allocates a new array each time. I replace that with a reusable receiveBuffer, touched only by the receiver thread, and a ReadPayload helper that loops on reader.Read until length bytes have arrived. The important detail is end of stream. ReadBytes returns a short array when the stream ends early rather than throwing. The next ReadInt32 then throws EndOfStreamException, which is an IOException, and the loop ends. ReadPayload mirrors this: when Read returns 0 it stops and reports how many bytes it got. The message is still raised with what arrived, and the following ReadInt32 still ends the thread the same way. The text is decoded with GetString(receiveBuffer, 0, count), so bytes left in the buffer from an earlier, longer message never leak into a later one.

A negative length from a corrupt stream makes ReadBytes throw ArgumentOutOfRangeException, which nothing in Receive catches. I keep that by throwing the same exception from ReadPayload when length is negative. EnsureCapacity is called before that check, but for a negative size it just returns the existing array, so the order does no harm. A length of zero passes straight through: the loop does not run, count is 0, and the handler gets an empty string, as the class comment promises.

Take SendMessage("ok") as an example. Today it produces two socket writes: 02 00 00 00, then 6F 6B. After the change it produces one 6-byte write: 02 00 00 00 6F 6B. The bytes on the wire are identical, so the client needs no change. A message containing "é" encodes to C3 A9. The length is 2 from GetByteCount, the frame is 02 00 00 00 C3 A9, and the receiver reads 2 bytes and decodes "é" exactly as before. An empty message becomes the 4-byte frame 00 00 00 00 either way.

Nothing else in the class has to change. StartReceive, the receiveAllowed hand-off, the port -1 early return and Dispose are untouched. The receive thread still blocks after raising each event until StartReceive is called, so the reused receiveBuffer is never read while the next message is being filled in. Handlers get a string, not the buffer, so they hold no reference to it.

A test should pin down the frames. A loopback listener should read exactly 4 + n bytes with a little-endian length for empty, ASCII and multi-byte messages. It should also send a short message after a long one and check that the second decodes without trailing bytes. Another case should send many messages back to back from two threads and confirm every frame arrives whole. Finally, closing the stream midway through a payload should still deliver the partial text once and then end the receive loop.

@@ -19,6 +19,11 @@
         private TcpClient client;
         private BinaryWriter writer;
         private AutoResetEvent receiveAllowed = new AutoResetEvent(false);
+        // Reused for every message so that a steady stream of messages does not allocate a new
+        // array each time. sendBuffer is only touched under the writer lock, receiveBuffer only on
+        // the receiving thread.
+        private byte[] sendBuffer = new byte[256];
+        private byte[] receiveBuffer = new byte[256];
 
         public event EventHandler<MessageEventArgs> MessageReceived;
 
@@ -38,6 +43,9 @@
             if (clientPort == -1)
                 return;
             client.Connect(IPAddress.Loopback, clientPort);
+            // Every message goes out in a single write, so there is nothing for Nagle's algorithm
+            // to coalesce; it would only hold a message back until the previous one is acknowledged.
+            client.NoDelay = true;
             writer = new BinaryWriter(client.GetStream());
             Thread receiver = new Thread(Receive);
             receiver.IsBackground = true;
@@ -54,11 +62,18 @@
 
         public void SendMessage(string message)
         {
-            byte[] text = Encoding.UTF8.GetBytes(message);
             lock (writer)
             {
-                writer.Write(text.Length);
-                writer.Write(text);
+                // The little-endian length and the text go out together in one write, so a message
+                // never leaves the socket as two segments.
+                int length = Encoding.UTF8.GetByteCount(message);
+                sendBuffer = EnsureCapacity(sendBuffer, 4 + length);
+                sendBuffer[0] = (byte)length;
+                sendBuffer[1] = (byte)(length >> 8);
+                sendBuffer[2] = (byte)(length >> 16);
+                sendBuffer[3] = (byte)(length >> 24);
+                Encoding.UTF8.GetBytes(message, 0, message.Length, sendBuffer, 4);
+                writer.Write(sendBuffer, 0, 4 + length);
             }
         }
 
@@ -73,7 +88,9 @@
                 while (true)
                 {
                     int length = reader.ReadInt32();
-                    string message = Encoding.UTF8.GetString(reader.ReadBytes(length));
+                    receiveBuffer = EnsureCapacity(receiveBuffer, length);
+                    int count = ReadPayload(reader, receiveBuffer, length);
+                    string message = Encoding.UTF8.GetString(receiveBuffer, 0, count);
                     EventHandler<MessageEventArgs> handler = MessageReceived;
                     if (handler != null)
                         handler(this, new MessageEventArgs(message));
@@ -88,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to length bytes into buffer and returns how many arrived; fewer only if the
+        /// connection closes first, as BinaryReader.ReadBytes does.
+        /// </summary>
+        private static int ReadPayload(BinaryReader reader, byte[] buffer, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            int count = 0;
+            while (count < length)
+            {
+                int read = reader.Read(buffer, count, length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns buffer if it holds at least size bytes, otherwise a larger replacement.
+        /// </summary>
+        private static byte[] EnsureCapacity(byte[] buffer, int size)
+        {
+            if (buffer.Length >= size)
+                return buffer;
+            return new byte[Math.Max(size, buffer.Length * 2)];
+        }
+
         public void Dispose()
         {
             client.Close();
